When automatic updates are turned off, or set to anything other than scheduled installation, the Windows Update task still reports a next scheduled run and claims to be running during the old installation window. It should report no upcoming run and treat itself as running only when an update process is present, so the health view stops showing phantom schedules.

`NextTimeScheduled` and `Running` both build a time from `Settings.ScheduledInstallationTime` and `Settings.ScheduledInstallationDay` and never look at `Settings.NotificationLevel`. Those two fields only mean something when the level is `aunlScheduledInstallation`. `ScheduleTask` sets the level to `aunlDisabled` for `TaskFrequency.Disable` but leaves the day as it was and still writes the hour. Other notify-only levels behave the same way. So after updates are disabled, the stale schedule is still reported as if installation would happen.

Take a disabled task whose stored values are every day at hour 3. At 10:00, `NextTimeScheduled` returns tomorrow at 03:00, and at 03:04 `Running` returns true from the five-minute window alone. With the fix, `NextTimeScheduled` returns `DateTime.MinValue` in the first case. In the second, `Running` skips the window and asks whether `Wuauclt` or `TrustedInstaller` is running. With the level set to scheduled installation, both results stay exactly as they are today.

For the "nothing scheduled" result I use `DateTime.MinValue`. The property already returns it from its catch block, and `LastTimeTaskRun` uses it for "no date", so callers probably treat it as "nothing to show". I check the notification level rather than `ServiceEnabled`. The level is what `ScheduleTask` actually switches on Disable, and it is the field `IsConfigurationConsistent` already compares against `aunlScheduledInstallation`. In `Running`, the level check joins the existing time-window condition instead of returning false early. An update can still be running when started by hand or by the system, and the process check should still catch it.

Both comments around the window in `Running` need rewording, because the window now applies only while installation is scheduled. Tests should pin four cases. With `aunlDisabled`, `NextTimeScheduled` gives `MinValue`, and `Running` inside the window depends only on the processes. With `aunlScheduledInstallation`, the daily and weekly results are unchanged.

@@ -69,6 +69,13 @@
             {
                 try
                 {
+                    // Without scheduled installation the stored day and hour are never used, so
+                    // there is no next run to report.
+                    if (_automaticUpdates.Settings.NotificationLevel != AutomaticUpdatesNotificationLevel.aunlScheduledInstallation)
+                    {
+                        return DateTime.MinValue;
+                    }
+
                     var currentTime = DateTime.Now;
                     var scheduleInstallationTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day);
                     // The setting is a whole hour, so 3 gives today at 03:00.
@@ -302,15 +309,17 @@
                 }
 
                 var timeDifference = currentTime.Subtract(scheduledInstallationTime);
-                // Running here means within 5 minutes after today's or this week's next scheduled
-                // time, with no roll forward. With hour 3, 03:04 is true, while at 03:06 the
-                // process check decides.
-                if ((currentTime > scheduledInstallationTime) && (timeDifference < MinutesToWaitBeforeUpdateStarts))
+                // While installation is scheduled, running here means within 5 minutes after
+                // today's or this week's next scheduled time, with no roll forward. With hour 3,
+                // 03:04 is true, while at 03:06 the process check decides.
+                if ((_automaticUpdates.Settings.NotificationLevel == AutomaticUpdatesNotificationLevel.aunlScheduledInstallation) &&
+                    (currentTime > scheduledInstallationTime) && (timeDifference < MinutesToWaitBeforeUpdateStarts))
                 {
                     return true;
                 }
 
-                // Outside that window, running is judged by either update process being present.
+                // Outside that window, or when installation is not scheduled, running is judged
+                // by either update process being present.
                 return Process.GetProcessesByName("Wuauclt").Length != 0 || Process.GetProcessesByName("TrustedInstaller").Length != 0;
             }
         }
